The view mode options view accepts a background colour setting, but the view ignores it, and there is no ordinary typed way to read or set it. Setting ViewModeOptionBackgroundColor should recolour the view, so the popup can match the app. The look when nothing is set must stay unchanged.

ViewModeOptionBackgroundColorProperty is registered with a name, a type, a declaring type, a default of #EEE8F4 and two-way binding, and nothing else. A value that reaches it is stored and goes no further, because the registration has no change callback. The field also carries no access modifier, so it is private to ViewModeOptions, and the name it registers needs a matching instance property before other code in the assembly can use it in a typed way.

I give the registration a propertyChanged handler and add an internal ViewModeOptionBackgroundColor property over GetValue and SetValue. The handler copies the new colour to the view's own BackgroundColor. Doing this work in the property setter would be shorter, but bindings and dynamic resources write to the bindable property directly and skip the setter, so the colour would be lost on exactly the routes a theme is likely to use. The callback covers every route. I keep to the background colour because the view itself can show it, whereas the text colour needs a label to act on.

Take #112233 as an input. With the present registration the value is kept, but the view's BackgroundColor stays unset. With the handler, BackgroundColor becomes #112233. If #EEE8F4 is assigned to a fresh instance, the value equals the default, so no change is raised and the view stays unpainted. I accept that, because painting the default up front would alter the look of a view that nobody has configured. Going from #112233 back to #EEE8F4 is a real change and does paint #EEE8F4.

A null colour passes through and leaves the view with no background colour, which is a sensible way to switch it off. A test should pin down that a new instance reports #EEE8F4 while its BackgroundColor is still unset, that assigning the property updates BackgroundColor, and that a value arriving through a binding has the same effect as a direct assignment.

@@ -20,7 +20,7 @@
         /// Identifies the ViewModeOptionBackgroundColor property.
         /// </summary>
         static readonly BindableProperty ViewModeOptionBackgroundColorProperty =
-                   BindableProperty.Create("ViewModeOptionBackgroundColor", (typeof(Color)), typeof(ViewModeOptions), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+                   BindableProperty.Create("ViewModeOptionBackgroundColor", (typeof(Color)), typeof(ViewModeOptions), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay, propertyChanged: OnViewModeOptionBackgroundColorChanged);
 
         /// <summary>
         /// Identifies the ViewModeOptionTextColor property.
@@ -75,6 +75,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the background color of the view mode options.
+        /// </summary>
+        internal Color ViewModeOptionBackgroundColor
+        {
+            get => (Color)GetValue(ViewModeOptionBackgroundColorProperty);
+            set => SetValue(ViewModeOptionBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the changed background color to the view.
+        /// </summary>
+        private static void OnViewModeOptionBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViewModeOptions)bindable).BackgroundColor = (Color)newValue;
+        }
+
+        #endregion
+
         #region public Methods - ThemeCode
         /// <summary>
         /// Method to change the theme based on the theme changes.
